Every movement test drives only the first axis. The move helper always sets the step count, presses the button and waits on the moving flag of axis 0. Nothing checks that the second drive panel moves its own axis, or that a move on one axis leaves the other where it is. On a two-axis board, that kind of cross-talk would go unnoticed. The tests should cover a move on the second axis and confirm that the two axes stay independent.

The `Move` helper is hard-wired to axis 0. It fills `nudSteps` with axis 0, calls `Click(button)`, which defaults to axis 0, and waits on `Checked("cbMoving")`, which also defaults to axis 0. The lower-level helpers `Find`, `Click`, `Checked` and `Pos` already take an axis, and the stand-in is started with two axes. The missing piece is only at the level of this helper. So every move test drives the first `UcDrive`, and the second one is only checked for its idle state.

I want `Move` to take the axis as an optional last parameter, defaulting to 0, and pass it on to the `Find`, `Click` and both `Checked` calls. Callers like `Move("btnFwd", 800)` keep their meaning exactly, so the existing tests are untouched.

I considered writing a separate helper for the second axis, but that would duplicate the start-then-end wait and its comment. I also considered inlining the clicks in the new test, but that would repeat what `StopEndsTheMove` already spells out by hand. Threading the axis through matches how `Pos` and `Checked` are already shaped.

The new test moves axis 1 forward 300 steps. Today there is no way to express that with `Move`. With the change, `Move("btnFwd", 300, 1)` sets axis 1's `nudSteps` to 300, presses axis 1's `btnFwd` and waits for axis 1's `cbMoving` to rise and fall. The test then expects `Pos(1)` to be "300", while `Pos()` must still read "0" and axis 0's `cbMoving` must be clear. After that, the test runs `Move("btnMoveTo", 200)` on axis 0 and expects "200" there while axis 1 keeps "300". This checks independence in both directions, and it uses both a relative and an absolute command.

To check the board as well as the form, the test calls `_board.UpdateState()` and compares `_board.Status[0].Pos` with 200 and `_board.Status[1].Pos` with 300. `StopEndsTheMove` already compares `Status[0].Pos` with an int, so `Pos` is probably an int. It also checks that `Status[1].LastMoveDirection` is `Forward`, as the axis 0 tests do for their axis.

One ordering matters. The waits on axis 1's `cbMoving` cover only the axis being moved. The "0" check on axis 0 is read after axis 1 has stopped, so it cannot race with a move still in progress. The stand-in starts both axes at position 0, as `StatusIsShownByBindings` already assumes for axis 1.

@@ -96,15 +96,15 @@
         private bool Checked(string name, int axis = 0) => Find<CheckBox>(name, axis).Checked;
         private string Pos(int axis = 0) => Find<Label>("lbPosVal", axis).Text;
 
-        /// <summary>Starts a move of the given command and waits for it to run and end.</summary>
-        private void Move(string button, int steps)
+        /// <summary>Starts a move of the given command on an axis and waits for it to run and end.</summary>
+        private void Move(string button, int steps, int axis = 0)
         {
             // Waiting for cbMoving to turn on first keeps the end check from passing before the
             // move has started.
-            Find<NumericUpDown>("nudSteps", 0).Value = steps;
-            Click(button);
-            WaitFor(() => Checked("cbMoving"));
-            WaitFor(() => !Checked("cbMoving"));
+            Find<NumericUpDown>("nudSteps", axis).Value = steps;
+            Click(button, axis);
+            WaitFor(() => Checked("cbMoving", axis));
+            WaitFor(() => !Checked("cbMoving", axis));
         }
 
         [Fact]
@@ -168,6 +168,24 @@
             Move("btnMoveTo", 1000);
             Move("btnMoveTo", 400);
             Assert.Equal("400", Pos());
+        }
+
+        [Fact]
+        public void MoveOnOneAxisLeavesTheOtherInPlace()
+        {
+            // Each UcDrive drives its own axis: a move on axis 1 must leave axis 0 at 0 and idle,
+            // and a later move on axis 0 must leave axis 1 where it stopped.
+            Move("btnFwd", 300, 1);
+            Assert.Equal("300", Pos(1));
+            Assert.Equal("0", Pos());
+            Assert.False(Checked("cbMoving"));
+            Move("btnMoveTo", 200);
+            Assert.Equal("200", Pos());
+            Assert.Equal("300", Pos(1));
+            _board.UpdateState();
+            Assert.Equal(200, _board.Status[0].Pos);
+            Assert.Equal(300, _board.Status[1].Pos);
+            Assert.Equal(MoveDirection.Forward, _board.Status[1].LastMoveDirection);
         }
 
         [Fact]
